The girl's audio menu is only partly covered. Its first row, "start", is listed but never tapped, so nobody checks that it brings the intro back after another entry. Tapping the entry that is already playing is untested. `PlayAudio` is only ever called with an unknown button. The top-bar close tests confirm the girl returns after a rescan, but not that her menu returns with it, or that a song playing at close time does not carry over. I want these menu paths pinned down so a regression in the menu shows up in this suite.

The girl scene has three menu rows under Canvas/AudioMenuPanel/List, named start, Story and Song. The menu test reads those names, sees intro playing, clicks Story and then Song, and checks the sound and the last animator trigger after each click. It never clicks start. The first row is therefore only checked by name, and nothing says what tapping it does once another sound has taken over.

The name check is also loose. It builds the indexes 0, 1 and 2 by hand and asks the list for those three children. If the list held a fourth row, or a leftover template row at the end, the check would still pass, because it never looks past index 2.

I want one place that reads the menu rows and use it wherever the menu is checked. It will be a small static helper next to the Person constant. It reads every child of the list up to `childCount` and returns their names as an array. `childCount` and `GetChild` are already called on transforms elsewhere in this file, and `Enumerable.Range` comes from System.Linq, which the file already imports, so nothing new is needed.

Take the girl's list as it stands today. The old expression gives start, Story, Song. The helper gives the same array, so the existing assertion still holds. If a fourth row, say "Dance", ever appeared, the old expression would still give start, Story, Song and pass. The helper would give start, Story, Song, Dance and fail. That is the sharpening I want: the menu must hold exactly those three rows.

At the end of the menu test I add a click on start after Song and assert that intro plays again and song does not. The test already treats `Sound("intro")` as non-null after it has been replaced, because it checks `!Sound("intro").isPlaying` after Story. Asking `Sound("song")` for `isPlaying` after start therefore follows the pattern the test already relies on. I leave out any trigger for the start row. No test names one, and I would only be guessing at its value.

Re-tapping the entry that is already playing gets its own test. The girl is shown, Story is clicked, half a second passes, and Story is clicked again. The assertions are that `currentAudioName` is "story", that story is playing and intro is not, and that the last trigger is still "Ani1". The half-second wait matters. It puts the second click at a different moment from the first, so a restart or a stop-on-second-tap would show up as a wrong sound state instead of being hidden by running both clicks in the same frame.

`PlayAudio` is currently only called as `PlayAudio("Dance", 3)`, which should change nothing. The index there lines up with the trigger the test rules out, "Ani3". The clicked rows follow the same pattern: Story is row 1 and gets "Ani1", Song is row 2 and gets "Ani2". A direct call with a known button should do what clicking that row does, so a new test calls `PlayAudio("Song", 2)` and expects `currentAudioName` to be "song", song playing, intro stopped, and "Ani2" as the last trigger. Calling it directly like this catches a break between the button handler and `PlayAudio` that the click test alone might not separate.

I considered putting these new checks inside the existing menu test instead of adding tests. I decided against it. The existing test already chains intro, Story and Song, and appending a re-tap and a direct `PlayAudio` call would make one failure hide the rest. Separate facts, each starting from a fresh `Harness`, tell me which path broke.

For the close path, the first top-bar test already waits until the girl is back with intro playing. I extend it to assert that Canvas/AudioMenuPanel is active again and that the helper returns start, Story, Song. The test already asserts that close deactivates the panel and releases the girl_audio bundle. It is reasonable to require that the next scan rebuilds the panel and its rows from scratch, not just the character and the sound. The comment above the close says that showing the picture brings the girl back. Once the test also checks the menu, that comment would be incomplete, so I add the menu to it.

The second close scenario is a close while a menu sound other than intro is playing. The new test clicks Song after the same 1.5-second wait the other close test uses, checks that song plays, closes, hides, waits 0.1 seconds and shows the girl again. It waits with the same condition as the existing rescan, content present and intro playing. Then it checks that the fresh `CharacterSystem` reports "intro" as `currentAudioName` and that the menu rows are intact.

I deliberately assert nothing about `Sound("song")` after the rescan. Close drops the girl_audio bundle, so that sound is probably gone or reloaded unplayed, and either outcome is fine. Pinning one of them would tie the test to loading details that have nothing to do with the menu.

There are two edge cases I am relying on. `Sys<CharacterSystem>()` after a rescan should return the new system and not the one close dropped. The existing tests only call it before any close, so this still has to be checked when the new test first runs. The other is that the helper runs only after the girl is shown, because otherwise `Find` on the list would fail before any assertion.

Nothing that exists is loosened or renamed. The Person constant, the existing assertions and their order stay as they are. The only existing check that changes is the menu name check, which now compares against every row instead of the first three. On today's three-row list it gives the same result and it fails in strictly more cases.

@@ -17,6 +17,16 @@
     /// animator triggers the tests read.
     /// </summary>
     const string Person = "ImageTarget/GameObject/{0}_{0}/body";
+
+    /// <summary>
+    /// The names of every row under Canvas/AudioMenuPanel/List, in order, so a check against
+    /// start, Story and Song also fails when the menu holds an extra row.
+    /// </summary>
+    static string[] MenuEntries()
+    {
+        Transform list = Find("Canvas/AudioMenuPanel/List").transform;
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
+    }
 
     [Fact]
     public void Directly_PlaysAfterTheWaitAndWalksTheCheckpoints()
@@ -44,7 +54,7 @@
         using Harness h = new Harness();
         h.ShowInstalled("girl");
         Animator person = Animator(string.Format(Person, "girl"));
-        Assert.Equal(new[] { "start", "Story", "Song" }, new[] { 0, 1, 2 }.Select(i => Find("Canvas/AudioMenuPanel/List").transform.GetChild(i).name));
+        Assert.Equal(new[] { "start", "Story", "Song" }, MenuEntries());
         Assert.True(Sound("intro").isPlaying);
         h.Run("click Canvas/AudioMenuPanel/List/Story");
         Assert.True(Sound("story").isPlaying && !Sound("intro").isPlaying);
@@ -52,6 +62,24 @@
         h.Run("click Canvas/AudioMenuPanel/List/Song");
         Assert.True(Sound("song").isPlaying && !Sound("story").isPlaying);
         Assert.Equal("Ani2", person.triggers[^1]);
+        // The start row brings the intro back after another entry has taken over.
+        h.Run("click Canvas/AudioMenuPanel/List/start");
+        Assert.True(Sound("intro").isPlaying && !Sound("song").isPlaying);
+    }
+
+    [Fact]
+    public void Menu_TappingThePlayingEntryAgainKeepsItPlaying()
+    {
+        using Harness h = new Harness();
+        h.ShowInstalled("girl");
+        CharacterSystem girl = Sys<CharacterSystem>();
+        h.Run("click Canvas/AudioMenuPanel/List/Story");
+        h.Wait(0.5f);
+        // A second tap on the row that is already playing must neither stop it nor switch away.
+        h.Run("click Canvas/AudioMenuPanel/List/Story");
+        Assert.Equal("story", girl.currentAudioName);
+        Assert.True(Sound("story").isPlaying && !Sound("intro").isPlaying);
+        Assert.Equal("Ani1", Animator(string.Format(Person, "girl")).triggers[^1]);
     }
 
     [Fact]
@@ -66,6 +94,20 @@
         Assert.Equal("intro", girl.currentAudioName);
         Assert.True(Sound("intro").isPlaying);
         Assert.DoesNotContain("Ani3", Animator(string.Format(Person, "girl")).triggers);
+    }
+
+    [Fact]
+    public void PlayAudio_KnownButtonDoesWhatClickingItDoes()
+    {
+        using Harness h = new Harness();
+        h.ShowInstalled("girl");
+        CharacterSystem girl = Sys<CharacterSystem>();
+        // Song is row 2 of the menu, so calling it directly must give the same sound and Ani2
+        // trigger as clicking the row.
+        girl.PlayAudio("Song", 2);
+        Assert.Equal("song", girl.currentAudioName);
+        Assert.True(Sound("song").isPlaying && !Sound("intro").isPlaying);
+        Assert.Equal("Ani2", Animator(string.Format(Person, "girl")).triggers[^1]);
     }
 
     [Fact]
@@ -120,7 +162,7 @@
         h.Wait(1.5f);
         // The top-bar close hides both panels, drops the system, releases the girl_audio bundle
         // and leaves cloud recognition enabled, so hiding and then showing the picture brings the
-        // girl back.
+        // girl back with her menu listing start, Story and Song again.
         h.Run("click Canvas/TopPanel/TitleBar/closebutton");
         Assert.False(Find("Canvas/AudioMenuPanel").activeSelf);
         Assert.False(Find("Canvas/TopPanel").activeSelf);
@@ -132,6 +174,26 @@
         Assert.Null(Content("girl"));
         h.Run("show girl");
         h.Until(() => Content("girl") != null && Sound("intro").isPlaying, "the girl again");
+        Assert.True(Find("Canvas/AudioMenuPanel").activeSelf);
+        Assert.Equal(new[] { "start", "Story", "Song" }, MenuEntries());
+    }
+
+    [Fact]
+    public void TopBarClose_WhileSongPlays_ScanAgainStartsFromIntro()
+    {
+        using Harness h = new Harness();
+        h.ShowInstalled("girl");
+        h.Wait(1.5f);
+        h.Run("click Canvas/AudioMenuPanel/List/Song");
+        Assert.True(Sound("song").isPlaying);
+        // Closing while a menu sound plays must not carry that sound over to the next scan.
+        h.Run("click Canvas/TopPanel/TitleBar/closebutton");
+        h.Run("hide");
+        h.Wait(0.1f);
+        h.Run("show girl");
+        h.Until(() => Content("girl") != null && Sound("intro").isPlaying, "the girl again");
+        Assert.Equal("intro", Sys<CharacterSystem>().currentAudioName);
+        Assert.Equal(new[] { "start", "Story", "Song" }, MenuEntries());
     }
 
     [Fact]
